When the console host fails to come up for the "Host" collection, for example because it crashes at once, the fixture still waits the full two minutes, then reports only a timeout without what the host wrote to standard error. A host that never becomes ready is also left running. If the host dies in the middle of a run, nothing says so. A host that ends on its own should be reported promptly, with its exit code and everything it printed, and a failed start should leave no process behind. What tests read from `Output` must stay standard output only.

The fixture starts the host, reads its standard output line by line, and waits on `ready`, which is set only when a line starts with "Press Enter to End.". That is the only signal the constructor knows. If the line never comes, `ready.WaitOne` runs to its 120 seconds and a `TimeoutException` goes out, whatever the reason was. A slow host and a host that crashed in its first second look the same, and both cost two minutes.

The information to tell them apart already passes through the handler. When the stream closes, `OutputDataReceived` delivers a null `Data`, and the present condition checks for null only to avoid calling `StartsWith` on it. So the end of the output is seen and dropped. The second gap is that standard error is not redirected. An unhandled exception in a mono process normally goes to standard error, so the text that explains a crash is probably absent from the exception's message.

The third gap is cleanup. The constructor throws while the process may still be alive, and xunit has no fixture object to dispose when its constructor fails. A host that hangs in startup therefore outlives the test run and may keep hold of its endpoints, which could make the next run fail for a different reason. The constructor has to kill the process itself before it throws.

I want the wait to finish on whichever comes first, the ready line or the end of standard output. `WaitHandle.WaitAny` over two events does that within the same 120 seconds. With `ready` first in the array, a host that prints its ready line and then closes its output still counts as ready, because the lowest signalled index is returned. The alternative is the `Exited` event, but a process can be gone while its last lines are still being delivered, so I would need a separate wait for the output anyway. The null line comes after all the text, which makes it the better signal.

Take a host that prints one line and crashes with exit code 1 and a stack trace on standard error. Under the present lines the null makes the condition false, `ready` stays unset, and after 120 seconds the message is "The console host did not start:" followed by that one line. Under the new lines the null sets `outputEnd`, `WaitAny` returns 1, the process exit is confirmed, and an `InvalidOperationException` says "The console host ended before it was ready (exit code 1):" with the line and the stack trace below it.

Now take a host that stays alive but never prints the ready line. `WaitAny` returns its timeout value after 120 seconds, so the caller still gets a `TimeoutException` beginning with "The console host did not start:". The difference is that the process is killed first and its standard error is appended. An odd middle case is a host that closes standard output and does not exit. It gets 30 seconds to go, and after that it is treated like the hanging one, since there is no exit code to report.

Standard error must not be mixed into `Output`. Tests assert on service lines such as "TorteRo.Belt.BeltService Ready." there, and others compare `Retries` counts before and after an action. A line that the host writes to the error stream could shift such a count. I keep the errors in their own builder and make the summary of `Output` say which stream it holds. Redirecting the stream would also silence what today goes straight to the runner's standard error, so the handler writes each line on to `Console.Error`.

Once both streams are redirected they both have to be read, or a host that writes a lot of errors would block on a full pipe. `BeginErrorReadLine` right after `BeginOutputReadLine` takes care of that. For the failure text I wait for the end of each stream, because the last lines may arrive after the process is gone. I bound that wait instead of calling the parameterless `WaitForExit`, which waits for the redirected streams without limit and would hang if some child process had inherited them.

A host that dies in the middle of a run is the same problem at the other end. `Dispose` writes a newline to the host's input without looking whether anyone is there, which on a dead process probably fails with a bare pipe error, or passes unnoticed. Checking `HasExited` first lets it throw the same kind of report, with "before the tests did" in the message. xunit should show an exception from a collection fixture's disposal as a cleanup failure, so the cause appears next to the tests that failed because of it.

No test should end the shared host on purpose, so that check should not fire in a healthy run. The normal path stays as it is: Enter, up to 30 seconds for the exit, then a kill. A small race remains if the host dies between the check and the write, and then the outcome is the same as today.

The constructor names a fixed executable, so an automated test of these failures would need a way to substitute another command, and I don't want to widen the fixture for that. What is worth checking by hand is a host that cannot start, which should fail promptly with its exit code and error text, and one that hangs before the ready line, which should leave no process behind. The existing assertions on `Output` and `Retries` cover the normal start.

@@ -12,6 +12,7 @@
     /// <summary>
     /// Starts the console host (bin/TorteRo.ConsoleHost.exe with its App.config) the way the
     /// README's start command does, for the tests of the "Host" collection, and ends it with Enter.
+    /// A host that ends on its own before that is reported with its exit code and what it printed.
     /// </summary>
     public sealed class HostFixture : IDisposable
     {
@@ -20,7 +21,13 @@
 
         private readonly Process host;
         private readonly StringBuilder output = new StringBuilder();
+        private readonly StringBuilder errors = new StringBuilder();
         private readonly ManualResetEvent ready = new ManualResetEvent(false);
+        private readonly ManualResetEvent outputEnd = new ManualResetEvent(false);
+        private readonly ManualResetEvent errorsEnd = new ManualResetEvent(false);
+
+        /// <summary>How long (ms) the host may take to exit, and its last lines to arrive.</summary>
+        private const int ExitTimeout = 30000;
 
         public HostFixture()
         {
@@ -32,22 +39,51 @@
                     UseShellExecute = false,
                     RedirectStandardInput = true,
                     RedirectStandardOutput = true,
+                    RedirectStandardError = true,
                 },
             };
             host.OutputDataReceived += (sender, e) =>
             {
                 lock (output) { output.AppendLine(e.Data); }
-                if (e.Data != null && e.Data.StartsWith("Press Enter to End.")) ready.Set();
+                if (e.Data == null) outputEnd.Set();
+                else if (e.Data.StartsWith("Press Enter to End.")) ready.Set();
+            };
+            host.ErrorDataReceived += (sender, e) =>
+            {
+                if (e.Data == null)
+                {
+                    errorsEnd.Set();
+                    return;
+                }
+                lock (errors) { errors.AppendLine(e.Data); }
+                Console.Error.WriteLine(e.Data);
             };
             host.Start();
             host.BeginOutputReadLine();
-            if (!ready.WaitOne(TimeSpan.FromSeconds(120)))
-            {
-                throw new TimeoutException("The console host did not start:\n" + Output);
-            }
+            host.BeginErrorReadLine();
+            WaitUntilReady();
         }
 
-        /// <summary>What the host printed so far.</summary>
+        /// <summary>
+        /// Waits for the host's ready line or the end of its output, whichever comes first. A host
+        /// that hangs is killed here: xunit does not dispose a fixture whose constructor threw.
+        /// </summary>
+        private void WaitUntilReady()
+        {
+            int signaled = WaitHandle.WaitAny(new WaitHandle[] { ready, outputEnd }, TimeSpan.FromSeconds(120));
+            if (signaled == 0)
+            {
+                return;
+            }
+            if (signaled == 1 && host.WaitForExit(ExitTimeout))
+            {
+                throw EndedEarly("before it was ready");
+            }
+            host.Kill();
+            throw new TimeoutException("The console host did not start:\n" + Printed());
+        }
+
+        /// <summary>What the host printed on its standard output so far.</summary>
         public string Output
         {
             get { lock (output) { return output.ToString(); } }
@@ -87,10 +123,35 @@
             return Path.Combine(BinDirectory, "simulator", name);
         }
 
+        /// <summary>The failure to throw for a host that has exited without being told to.</summary>
+        private InvalidOperationException EndedEarly(string when)
+        {
+            return new InvalidOperationException(
+                "The console host ended " + when + " (exit code " + host.ExitCode + "):\n" + Printed());
+        }
+
+        /// <summary>
+        /// Both streams of a host that has ended, for a failure's message. The last lines can arrive
+        /// after the process is gone, so this waits for the end of each stream.
+        /// </summary>
+        private string Printed()
+        {
+            outputEnd.WaitOne(ExitTimeout);
+            errorsEnd.WaitOne(ExitTimeout);
+            lock (errors)
+            {
+                return Output + "\nStandard error:\n" + errors;
+            }
+        }
+
         public void Dispose()
         {
+            if (host.HasExited)
+            {
+                throw EndedEarly("before the tests did");
+            }
             host.StandardInput.WriteLine();
-            if (!host.WaitForExit(30000))
+            if (!host.WaitForExit(ExitTimeout))
             {
                 host.Kill();
             }
